The archive-type enums keep tar, gzip and bzip2 combinations as separate members, and the FTP file type keeps the current and parent directory entries apart from ordinary directories. Code that only wants to know whether an archive is a tar, or whether a listing entry is a directory, must spell out the member list each time, and a simple equality or bit test quietly gives the wrong answer. Callers should be able to ask these questions of a value directly, for both reader and writer archive types and for FTP entries. Existing members and their numbers must stay as they are.

The archive types put two facts into one value: whether there is a tar, and which compression is used. The comment on ArchivereaderArchiveTypes already warns about this. It says the tar combinations are members of their own and not flag sums, and it shows that aftTar | aftGzip is 4 | 2 = 6, which is aftTarBzip2. So the enum tells a caller what not to do, but offers nothing to do instead.

FTPFileTypes has the same shape of problem. Its comment says that cfetCurrentDirectory (5) and cfetParentDirectory (6) stand apart from cfetDirectory (1), and that a filter testing == cfetDirectory does not match them. A caller who wants every directory entry has to remember three names, and a caller who wants to leave out the two special entries has to remember two.

The cause is the same in both places: the numbers carry no structure, only identity. An enum alone cannot express that several members belong together, and the natural shortcuts, equality with one member or a bit mask, compile without complaint and return something plausible. The knowledge sits in prose, where the compiler cannot apply it.

Take aftTarBzip2 from the reader, which is 6. Today value == aftTar compares 6 with 4 and says false, although the archive is a tar. Masking looks like a way out, since 6 & 4 is 4, but the same trick with aftGzip gives 6 & 2 = 2, which is non-zero and claims gzip for a bzip2 archive. aftSFX, which is 7, would pass for a tar under that mask as well. With the new tests, aftTarBzip2 answers true to IsTar, false to IsGzip and true to IsBzip2, while aftSFX answers false to all three.

For FTP entries, cfetCurrentDirectory is 5, so == cfetDirectory is false today. IsAnyDirectory returns true for it, and IsSelfOrParentDirectory returns true too. For a plain cfetDirectory the first is true and the second is false, which is the distinction a recursive walk needs: follow the entry in one case, skip it in the other.

I put the answers into extension methods, because an enum in C# cannot have methods of its own and a call such as type.IsTar() reads like a property of the value. They are pure functions of one argument, so there is no state to think about and no cost worth discussing. Nothing has to be constructed, and code that never calls them is unaffected.

The obvious alternative is to renumber the members so that they really are flags, with tar as one bit and each compression as another. I reject it because the file's header says that editing a value changes what any stored or cast number means. A number already saved or cast by some caller would silently become a different archive type. The members, their values and their order therefore stay exactly as they stand.

Another alternative is a range test, for instance treating 5 and 6 as the special FTP entries. It would be shorter, but it ties the meaning to the positions of the numbers, and cfetDirectory at 1 falls outside such a range anyway. Comparing against named members says what is meant and would survive a new member being placed anywhere. I note that choice in the header so that the next person keeps to it.

The reader and the writer have separate enum types with matching members, and the header says that moving between them takes an explicit cast that matches by number only. One set of methods on the reader type would force writer code through that cast just to ask a question. So I give each type its own three tests, at the price of some repetition, which is how this file already treats its per-component types. Each class sits right after its enum, so anyone changing the member list sees the tests beside it.

The names need a little care. IsGzip and IsBzip2 are true for the bare compression and for the tar wrapped in it, because the question is which compression is involved. A caller who wants only a bare gzip file still compares with aftGzip, and the comment on each method says what it includes. For FTP I avoid plain IsDirectory, since a reader could take it to mean cfetDirectory alone, which is precisely the confusion to avoid. IsAnyDirectory signals the wider set.

The edge cases are the values that carry no clear answer. aftUnknown, aftZip and aftSFX give false for all three archive tests, and so does a number cast from outside the enum, because no comparison matches and nothing throws. On the FTP side cfetSymlink (3) gives false even though a link may lead to a directory; the type says only that it is a link, and claiming more would be a guess. I state that in the comment, because somebody walking a tree may want to resolve links on their own.

Compatibility risk is small. The new classes carry the long enum names plus a suffix, so a clash with an existing type in the namespace is unlikely, though a build of the whole program has to confirm it. I know that the Dropbox storage code uses the word Actions for a log label and for a local TElSet variable; neither touches the archive or FTP types, so those lines compile and behave as before.

Some comments have to move along with this. The header describes a file of enums and ends on the cast rule, so it should mention the small classes beside the archive types and FTPFileTypes. The warnings on the reader's archive type and on FTPFileTypes remain true and stay, but each should now point at the right way to ask, because a warning that ends in a usable alternative is far more likely to be followed.

A test should go through every member of each enum and compare the result with an explicit table, not merely sample a few. For archives the telling rows are aftTarBzip2, which must not count as gzip, and aftSFX, which must not count as tar. The reader and writer tables should be checked against each other by member name, so that the twins cannot drift apart. For FTP, the three directory members and cfetSymlink pin down both methods, and one undefined number per type fixes the all-false answer.

@@ -4,7 +4,10 @@
  * components. Every member carries an explicit value starting at 0, so reordering lines keeps the
  * numbers, but editing a value changes what any stored or cast number means. Many enums repeat the
  * same member list under a per-component type name. Each is a separate type, so moving a value
- * between them takes an explicit cast, and that cast matches by number only.
+ * between them takes an explicit cast, and that cast matches by number only. The archive-type enums
+ * and FTPFileTypes are each followed by a static class of extension methods that test a value for
+ * membership in a group, so callers need not list the members themselves. Those methods compare
+ * against named members, never against numbers or ranges.
  */
 namespace nsoftware.SecureBlackbox
 {
@@ -36,7 +39,9 @@
 	/// <summary>
 	/// Same eight members and values as ArchivewriterArchiveTypes, 0 to 7, with aftUnknown at 0.
 	/// The tar combinations are members of their own, not flag sums. For example, aftTar | aftGzip
-	/// is 4 | 2 = 6, which is aftTarBzip2, so these values must not be combined bitwise.
+	/// is 4 | 2 = 6, which is aftTarBzip2, so these values must not be combined bitwise. To ask
+	/// whether a value involves tar, gzip or bzip2, use IsTar, IsGzip and IsBzip2 from the class
+	/// below.
 	/// </summary>
 	public enum ArchivereaderArchiveTypes  {
 		aftUnknown = 0,
@@ -50,6 +55,38 @@
 	}
 
 	/// <summary>
+	/// Tests for what an ArchivereaderArchiveTypes value involves. aftUnknown, aftZip, aftSFX and
+	/// numbers outside the enum answer false to all of them. Keep in step with
+	/// ArchivewriterArchiveTypesExtensions.
+	/// </summary>
+	public static class ArchivereaderArchiveTypesExtensions  {
+		/// <summary>
+		/// True for a tar archive, whether plain or compressed with gzip or bzip2.
+		/// </summary>
+		public static bool IsTar(this ArchivereaderArchiveTypes archiveType) {
+			return archiveType == ArchivereaderArchiveTypes.aftTar
+				|| archiveType == ArchivereaderArchiveTypes.aftTarGzip
+				|| archiveType == ArchivereaderArchiveTypes.aftTarBzip2;
+		}
+
+		/// <summary>
+		/// True for gzip compression, on its own or around a tar archive.
+		/// </summary>
+		public static bool IsGzip(this ArchivereaderArchiveTypes archiveType) {
+			return archiveType == ArchivereaderArchiveTypes.aftGzip
+				|| archiveType == ArchivereaderArchiveTypes.aftTarGzip;
+		}
+
+		/// <summary>
+		/// True for bzip2 compression, on its own or around a tar archive.
+		/// </summary>
+		public static bool IsBzip2(this ArchivereaderArchiveTypes archiveType) {
+			return archiveType == ArchivereaderArchiveTypes.aftBzip2
+				|| archiveType == ArchivereaderArchiveTypes.aftTarBzip2;
+		}
+	}
+
+	/// <summary>
 	/// svtValid is 0, so a zeroed value reads as valid, not unknown. The same five values recur in
 	/// the Asicverifier, Authenticodeverifier and Cadesverifier SignatureValidationResults enums.
 	/// </summary>
@@ -70,6 +107,38 @@
 		aftTarGzip = 5,
 		aftTarBzip2 = 6,
 		aftSFX = 7,
+	}
+
+	/// <summary>
+	/// Tests for what an ArchivewriterArchiveTypes value involves. aftUnknown, aftZip, aftSFX and
+	/// numbers outside the enum answer false to all of them. Keep in step with
+	/// ArchivereaderArchiveTypesExtensions.
+	/// </summary>
+	public static class ArchivewriterArchiveTypesExtensions  {
+		/// <summary>
+		/// True for a tar archive, whether plain or compressed with gzip or bzip2.
+		/// </summary>
+		public static bool IsTar(this ArchivewriterArchiveTypes archiveType) {
+			return archiveType == ArchivewriterArchiveTypes.aftTar
+				|| archiveType == ArchivewriterArchiveTypes.aftTarGzip
+				|| archiveType == ArchivewriterArchiveTypes.aftTarBzip2;
+		}
+
+		/// <summary>
+		/// True for gzip compression, on its own or around a tar archive.
+		/// </summary>
+		public static bool IsGzip(this ArchivewriterArchiveTypes archiveType) {
+			return archiveType == ArchivewriterArchiveTypes.aftGzip
+				|| archiveType == ArchivewriterArchiveTypes.aftTarGzip;
+		}
+
+		/// <summary>
+		/// True for bzip2 compression, on its own or around a tar archive.
+		/// </summary>
+		public static bool IsBzip2(this ArchivewriterArchiveTypes archiveType) {
+			return archiveType == ArchivewriterArchiveTypes.aftBzip2
+				|| archiveType == ArchivewriterArchiveTypes.aftTarBzip2;
+		}
 	}
 
 	/// <summary>
@@ -563,7 +632,8 @@
 
 	/// <summary>
 	/// cfetCurrentDirectory (5) and cfetParentDirectory (6) are members of their own, apart from
-	/// cfetDirectory (1). A filter testing == cfetDirectory does not match them.
+	/// cfetDirectory (1). A filter testing == cfetDirectory does not match them. IsAnyDirectory from
+	/// the class below covers all three, and IsSelfOrParentDirectory covers just these two.
 	/// </summary>
 	public enum FTPFileTypes  {
 		cfetUnknown = 0,
@@ -574,4 +644,26 @@
 		cfetCurrentDirectory = 5,
 		cfetParentDirectory = 6,
 	}
+
+	/// <summary>
+	/// Tests for the directory members of FTPFileTypes. cfetSymlink answers false to both, even
+	/// though a link may lead to a directory, because the type does not tell where it leads.
+	/// </summary>
+	public static class FTPFileTypesExtensions  {
+		/// <summary>
+		/// True for an ordinary directory and for the current and parent directory entries.
+		/// </summary>
+		public static bool IsAnyDirectory(this FTPFileTypes fileType) {
+			return fileType == FTPFileTypes.cfetDirectory
+				|| fileType.IsSelfOrParentDirectory();
+		}
+
+		/// <summary>
+		/// True only for the current and parent directory entries, which a recursive walk must skip.
+		/// </summary>
+		public static bool IsSelfOrParentDirectory(this FTPFileTypes fileType) {
+			return fileType == FTPFileTypes.cfetCurrentDirectory
+				|| fileType == FTPFileTypes.cfetParentDirectory;
+		}
+	}
 }
